In the task list, an active one-time task still reads as active, in the active color, after its date has gone by. Its schedule line shows only the date, so a manager has to compare it with the calendar to spot tasks left over from the past.

An active one-time task whose date is behind us should have its own status wording and color. Its schedule line should say the date has passed, including when the task is switched off. The day of comparison should default to the local date but be suppliable, so tests stay stable. All other rows keep their texts.

The status of a row rests on one fact today. StatusText and StatusColor each choose between two values by IsActive, and nothing looks at the date. For daily, weekly or monthly work that is fair, because an active task keeps coming round. A one-time task is different: once its day is over, "Активна" in "#FDBA4F" suggests something is still ahead. The schedule text does not correct that impression, since the one-time arm of FormatSchedule prints the date and adds no judgement about it.

Take an active task dated 5 March 2024, in a row built on 6 March 2024, with no time set. The present lines give the status "Активна", the color "#FDBA4F" and the schedule "Один раз · 05.03.2024". With the new lines the status is "Дата прошла", the color is "#F07F6A" and the schedule is "Один раз · 05.03.2024 (дата прошла)". Build the same row on 5 March and all three values match the present ones, because the comparison is a strict less-than on whole days.

If that task is switched off, the status should stay "Выключена" in "#A5A6AA". Being off is the stronger fact, and a manager who turned a task off should still see that first. The schedule line carries the remark in both cases, though, which matters when someone considers switching an old task back on: the row already tells them that its date is gone. This is why I want the remark in two texts and not in the status alone.

I keep IsActive exactly as it is. It would be tempting to treat a passed task as inactive and get the grey status for free, but TaskManagementViewModel passes !item.IsActive to SetActiveAsync, so bending that property would make the toggle send the wrong value. The passed date is a matter of display only, so I compute it once in the constructor as a local flag and hand it to the two formatting helpers. They then cannot disagree about whether the day is over. The status text and its color come back as a pair from one switch, which keeps the three combinations side by side.

The check has to look at the schedule type as well as the date. A definition that was once one-time and is now weekly may possibly still carry an old OneTimeDate, and such a row must not be called passed. A one-time task with no date is also not passed: the lifted comparison with null is false, so it keeps the text it has now. I compare against DateOnly because a pure calendar date fits both the property's name and its day.month.year format; the property's declared type is probably DateOnly?, and that is worth confirming when the project builds.

I deliberately stay at day precision. A task set for ten in the morning today is not marked at noon, because someone may well still be completing it, and the row has no knowledge of whether it was done. That also makes the wording safe: it says the date has passed, not that the work was missed or is overdue. The optional time still follows the schedule text after a separator, so it lands behind the remark in brackets.

The current day comes in as an optional last constructor argument that falls back to the local date. The existing construction in TaskManagementViewModel passes four arguments and keeps compiling, while a test can name a fixed day. The header comment says that nothing is recomputed after construction, and that now has a visible consequence: a list left open over midnight keeps yesterday's judgement until its rows are built again. I accept this, since a timer would be out of proportion for a read-only row, but the comment should say so.

Tests should pin the day before, the day itself and the day after for an active one-time task, checking status, color and schedule together. One more case covers a switched-off task with a passed date, and another a weekly task that still holds an old one-time date, which must show no remark. I would also check whether any view styles itself by the literal status text or color, since a third value now appears in both.

@@ -2,7 +2,8 @@
  * Read-only row model for one task definition in a list. The constructor turns the details into
  * display texts once (status, color, schedule, day block, execution type) and wraps the three
  * callbacks as commands. Nothing is recomputed after construction, so a changed definition needs a
- * new instance.
+ * new instance. The same holds for the check whether a one-time date has passed: it uses the day on
+ * which the row was built.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -18,18 +19,19 @@
         TaskDefinitionDetails details,
         Func<TaskDefinitionItemViewModel, Task> edit,
         Func<TaskDefinitionItemViewModel, Task> toggleActive,
-        Func<TaskDefinitionItemViewModel, Task> archive)
+        Func<TaskDefinitionItemViewModel, Task> archive,
+        DateOnly? today = null)
     {
         Details = details;
         Id = details.Id;
         Name = details.Name;
         Description = details.Description;
         IsActive = details.IsActive;
-        // Status text, color and the toggle label all follow IsActive as it was at construction,
-        // with one color for active and another for inactive.
-        StatusText = IsActive ? "Активна" : "Выключена";
-        StatusColor = IsActive ? "#FDBA4F" : "#A5A6AA";
-        ScheduleText = FormatSchedule(details);
+        // Status text and color follow IsActive and, for an active one-time task, whether its date
+        // has passed. The toggle label follows IsActive alone. All are fixed at construction.
+        var isDatePassed = IsOneTimeDatePassed(details, today ?? DateOnly.FromDateTime(DateTime.Today));
+        (StatusText, StatusColor) = FormatStatus(IsActive, isDatePassed);
+        ScheduleText = FormatSchedule(details, isDatePassed);
         DayBlockText = FormatDayBlock(details.DayBlock);
         ExecutionTypeText = details.ExecutionType switch
         {
@@ -66,7 +68,24 @@
     public ICommand ToggleActiveCommand { get; }
     public ICommand ArchiveCommand { get; }
 
-    private static string FormatSchedule(TaskDefinitionDetails details)
+    /// <summary>
+    /// Only whole days count: a task dated today has not passed, whatever its time. A missing date
+    /// never counts as passed.
+    /// </summary>
+    private static bool IsOneTimeDatePassed(TaskDefinitionDetails details, DateOnly today) =>
+        details.ScheduleType == TaskScheduleType.OneTime && details.OneTimeDate < today;
+
+    /// <summary>
+    /// A switched-off task is shown as such even when its date has passed.
+    /// </summary>
+    private static (string Text, string Color) FormatStatus(bool isActive, bool isDatePassed) => isActive switch
+    {
+        false => ("Выключена", "#A5A6AA"),
+        true when isDatePassed => ("Дата прошла", "#F07F6A"),
+        true => ("Активна", "#FDBA4F")
+    };
+
+    private static string FormatSchedule(TaskDefinitionDetails details, bool isDatePassed)
     {
         // The Russian culture is used for the one-time date, formatted as day.month.year.
         var culture = CultureInfo.GetCultureInfo("ru-RU");
@@ -77,7 +96,9 @@
             TaskScheduleType.Monthly => details.MonthlyWindowDays == 1
                 ? $"Ежемесячно · {details.ScheduledDayOfMonth}-го числа"
                 : $"Ежемесячно · с {details.ScheduledDayOfMonth}-го · окно {details.MonthlyWindowDays} дн.",
-            TaskScheduleType.OneTime => $"Один раз · {details.OneTimeDate?.ToString("dd.MM.yyyy", culture)}",
+            TaskScheduleType.OneTime => isDatePassed
+                ? $"Один раз · {details.OneTimeDate?.ToString("dd.MM.yyyy", culture)} (дата прошла)"
+                : $"Один раз · {details.OneTimeDate?.ToString("dd.MM.yyyy", culture)}",
             _ => "Не указано"
         };
         // When a time is set, it is appended after another separator in hour:minute form with an
